The update tests share the program folder and never clean up after themselves. The first test never clears the folder before it runs. It also never proves that unpacking replaces files that are already there, even though its name says so. A readme left behind by an earlier run would let a broken unpack pass. Every local HTTP listener also stays open for the rest of the run. I want each test to start from a clean program folder and leave none of its files or listeners behind. The first test should show that an older readme really gets overwritten.

The test class serves a zip from a local HttpListener, calls UpdateService.DownloadZip and UpdateService.UnZip, and then checks what landed under update_test in the application base. The first test never deletes that folder beforehand. The second test deletes it, but only for its own sake. Neither test removes anything afterwards, so update.zip and the update_test folder persist between runs and between the two tests.

That is a real hole in the first test. Say an earlier run left update_test/readme.txt containing "new version", and UnZip is later broken so that it extracts nothing. Today the final assertion reads "new version" from the old file and the test passes. The test name also promises unpacking "over the program folder", yet the folder is never populated before the unpack, so nothing checks that an existing file is replaced.

The listeners are the second loose end. Serve starts an HttpListener and a background thread that loops on GetContext, and nothing ever stops them. The comment about the random port exists because listeners from different tests could otherwise clash. Leaving them open is harmless only while nobody closes them. If I close them, the loop has a problem: GetContext blocking on a closed listener throws. An unhandled exception on any thread, background or not, ends the process. So stopping the listeners and catching that exception have to arrive together.

xUnit builds a fresh instance of the test class for every test and calls Dispose afterwards when the class implements IDisposable. That gives me a constructor for setup and Dispose for teardown without any framework I do not already use. The constructor removes update_test and update.zip from the application base. Dispose closes every listener the test started and removes the same two paths again. A private helper holds the removal so both places do exactly the same thing. An alternative would be a try/finally inside each test, but that repeats itself and would be easy to forget in the next test someone adds.

To let Dispose find the listeners, Serve stops being static and records each listener in a list field. Serve is private and only called from these tests, so nothing outside depends on it being static. The thread body gets a try around the whole while loop. After Close, GetContext throws HttpListenerException. If Close lands between the IsListening check and the GetContext call, it throws InvalidOperationException, and ObjectDisposedException derives from that too. Catching those two ends the thread quietly. I catch outside the loop rather than inside, because a closed listener should end the thread, not spin it.

The port comment becomes partly false once listeners are closed after each test, because the tests no longer compete with one another for ports. I reword it to say the random range guards against other programs on the machine, and that the tests themselves never overlap because Dispose closes what each one opened. The thread comment also gains a sentence on how the thread ends. The file header gets a short note that every test starts and ends without update_test or update.zip, so leftovers cannot make a broken unpack pass.

In the first test, before serving, I create update_test and write "old version" into readme.txt. Since the constructor has just cleared the folder, this file exists only because the test wrote it. After the unpack, the existing assertion that readme.txt reads "new version" then proves the file was replaced. With a working updater it passes, since UnZip probably extracts with overwriting, as an updater has to. With an unpack that does nothing, it now reads "old version" and fails instead of passing. I also compare big.bin byte for byte with the array that went into the zip. That file cannot be a leftover either, so its content shows this run wrote it completely.

The second test keeps its folder variable and its final Assert.False. The manual delete moves into the constructor, and I add an assertion before the Assert.Throws that the folder is absent, which pins the precondition the final check relies on. The comment that spoke of deleting the folder beforehand now says the constructor removes it. The Assert.Throws lambda is unchanged, so the test still passes whichever of the two calls throws the WebException.

Edge cases. Deleting update.zip in the constructor is safe, because the tests create that file themselves and it sits in the test output folder. Dispose runs even when an assertion fails, so a failing first test no longer leaves a half-unpacked folder to confuse the second. Closing a listener whose thread already left the loop is harmless, and closing one twice cannot happen because the list is cleared after the loop. If a request is being answered when Close happens, the write or Response.Close may throw HttpListenerException. That exception is caught by the same handler and also ends the thread.

The progress checks are untouched: more than one report, a last value of 100, and every value within 0 to 100. The download URL shape and the status and body handling in Serve stay exactly as they are.

What the tests pin down afterwards is concrete. An unpack that does not overwrite an existing file fails the first test. An unpack that writes a truncated big.bin fails the first test. A 404 that still produces an update_test folder fails the second test. No listener or thread outlives the test that created it.

@@ -2,7 +2,9 @@
  * Tests UpdateService's download and unpack steps against a local HttpListener. The test class is
  * itself the progress receiver, so every DownloadProgBar value lands in a list. The assembly-level
  * attribute turns off parallel runs for the whole test assembly, which keeps tests that share the
- * program folder and static state from overlapping.
+ * program folder and static state from overlapping. Each test starts and ends without an update_test
+ * folder or update.zip in the program folder and closes its listeners when done, so files from an
+ * earlier run cannot make a broken unpack pass.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,37 @@
 
 namespace VELTALIX.Exam.Tests
 {
-    public class UpdateServiceTests : IGetMessager
+    public class UpdateServiceTests : IGetMessager, IDisposable
     {
         private readonly List<int> progress = new List<int>();
+        private readonly List<HttpListener> listeners = new List<HttpListener>();
         private readonly string appBase = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
+
+        /// <summary>
+        /// xUnit creates a new instance for every test, so leftovers from earlier runs go here
+        /// </summary>
+        public UpdateServiceTests()
+        {
+            RemoveLeftovers();
+        }
+
+        public void Dispose()
+        {
+            foreach (HttpListener listener in listeners)
+            {
+                listener.Close();
+            }
+            listeners.Clear();
+            RemoveLeftovers();
+        }
+
+        private void RemoveLeftovers()
+        {
+            string folder = Path.Combine(appBase, "update_test");
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            string zipPath = Path.Combine(appBase, "update.zip");
+            if (File.Exists(zipPath)) File.Delete(zipPath);
+        }
 
         void IGetMessager.DownloadProgBar(int value, int max)
         {
@@ -30,25 +59,38 @@
         /// <summary>
         /// 在 127.0.0.1 上提供一次请求的应答
         /// </summary>
-        private static string Serve(int status, byte[] body)
+        private string Serve(int status, byte[] body)
         {
             HttpListener listener = new HttpListener();
-            // A random port from 18000 to 18999 makes a clash with the other test's listener
-            // unlikely; HttpListener prefixes must end in a slash.
+            // A random port from 18000 to 18999 makes a clash with other programs on the machine
+            // unlikely; the tests never compete with each other, since Dispose closes every
+            // listener a test started. HttpListener prefixes must end in a slash.
             string url = "http://127.0.0.1:" + (18000 + new Random().Next(1000)) + "/upgrade/";
             listener.Prefixes.Add(url);
             listener.Start();
+            listeners.Add(listener);
             // The background thread answers every request with the same status and body, and it
-            // does not keep the process alive; GetContext blocks until a request arrives.
+            // does not keep the process alive; GetContext blocks until a request arrives. Once
+            // Dispose closes the listener, GetContext throws, and catching that ends the thread
+            // quietly instead of bringing the test process down.
             new Thread(() =>
             {
-                while (listener.IsListening)
+                try
                 {
-                    HttpListenerContext context = listener.GetContext();
-                    context.Response.StatusCode = status;
-                    context.Response.ContentLength64 = body.Length;
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
+                    while (listener.IsListening)
+                    {
+                        HttpListenerContext context = listener.GetContext();
+                        context.Response.StatusCode = status;
+                        context.Response.ContentLength64 = body.Length;
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        context.Response.Close();
+                    }
+                }
+                catch (HttpListenerException)
+                {
+                }
+                catch (InvalidOperationException)
+                {
                 }
             }) { IsBackground = true }.Start();
             return url + "update.zip";
@@ -68,6 +110,10 @@
                 zip.AddEntry("update_test/big.bin", big);
                 zip.Save(zipped);
             }
+            // An older readme must be replaced, which is what unpacking "over the program folder"
+            // promises; the constructor has already removed any earlier run's files.
+            Directory.CreateDirectory(Path.Combine(appBase, "update_test"));
+            File.WriteAllText(Path.Combine(appBase, "update_test", "readme.txt"), "old version");
             string url = Serve(200, zipped.ToArray());
             string zipPath = Path.Combine(appBase, "update.zip");
 
@@ -78,6 +124,7 @@
             Assert.Equal(100, progress[progress.Count - 1]);
             Assert.All(progress, o => Assert.InRange(o, 0, 100));
             Assert.Equal("new version", File.ReadAllText(Path.Combine(appBase, "update_test", "readme.txt")));
+            Assert.Equal(big, File.ReadAllBytes(Path.Combine(appBase, "update_test", "big.bin")));
         }
 
         [Fact]
@@ -85,10 +132,10 @@
         {
             string url = Serve(404, new byte[0]);
             string folder = Path.Combine(appBase, "update_test");
-            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            Assert.False(Directory.Exists(folder));
 
-            // Both calls sit in the lambda so the test passes whichever one throws; deleting the
-            // folder beforehand makes its absence show that nothing was unpacked.
+            // Both calls sit in the lambda so the test passes whichever one throws; the constructor
+            // has removed the folder, so its absence afterwards shows that nothing was unpacked.
             Assert.Throws<WebException>(() =>
             {
                 UpdateService.DownloadZip(url, Path.Combine(appBase, "update.zip"), this);
